A malformed lot number such as "0012.5" or "-00012" in the Safra confirmation/rejection return is read as a valid value, although the field is documented as digits only. Such lines should fail to parse with an error stating the rule, so a bad lot is never taken as real.

NumeroLote is a six-column field typed as decimal, and its comment says it must contain digits only. Nothing in the declaration enforces that. With no converter named, FileHelpers applies its stock decimal conversion, which accepts a sign and a decimal point. The rule holds for letters, which fail anyway, but not for the characters a decimal legitimately allows. A shifted or damaged column can therefore yield a plausible but wrong lot instead of an error.

Changing the field to int or string would alter its type for any code that reads it, and an integer type could still admit a sign. A small converter on this one field keeps the decimal type and lets the failure carry a useful explanation. It parses with NumberStyles.None, which allows digits and nothing else, and throws the library's own ConvertException, so the engine should treat it like any other conversion failure. The text names the rule and columns 130-135, which is what someone needs when opening the raw line.

Under the present declaration "000012" gives 12, "0012.5" gives 12.5 and "-00012" gives -12. With the converter, "000012" still gives 12, while the other two raise the digits-only error. A space-padded "    12" reads as 12 today, so I trim the outer spaces before parsing and that keeps working. An entirely blank field is probably dealt with by the engine before any converter runs; if it does reach this one, it is rejected too.

A custom converter also takes over writing, and the base class would format with the current culture. I format with the invariant culture, so a fractional value keeps its point rather than gaining a comma on a Brazilian machine, and the zero padding still comes from FieldAlign. NumSequencial keeps its int conversion, so the comment should claim the strict check only for the lot. Tests should pin the four inputs above, the message text, and 12 being written as "000012".

@@ -8,6 +8,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.BancoSafra.Cnb400.Registros
 {
@@ -126,9 +127,11 @@
         public string BancoDestino;
 
         /// <summary>
-        /// This field is decimal and NumSequencial is int, so both must contain digits only.
-        /// </summary>
-        [FieldFixedLength(6)]
+        /// Columns 130-135, digits only. The converter enforces that, because plain decimal
+        /// conversion would also accept a sign or a decimal point.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldConverter(typeof(NumeroLoteConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal NumeroLote;
 
@@ -247,5 +250,25 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public int NumSequencial;
+
+        /// <summary>
+        /// Reads the lot number, rejecting anything but digits between optional outer spaces.
+        /// </summary>
+        public class NumeroLoteConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                decimal lote;
+                if (!decimal.TryParse(from.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lote))
+                    throw new ConvertException(from, typeof(decimal), "The lot number (columns 130-135) must contain digits only.");
+
+                return lote;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return Convert.ToString(from, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
